Loading the right aircraft profile is unreliable when several profile files fit the loaded aircraft. The first file whose name appears anywhere in the aircraft name is used. Directory listing order is not guaranteed, so a short, generic profile such as "abc" can win over a more specific one such as "abc 200". Profiles saved with an upper-case extension such as ".CSV" are also ignored. The most specific matching profile should always be chosen, and the choice should be the same on every load. Extensions should be recognised in any letter case.

OnAircraftLoaded lists every file in the relative AircraftProfile folder and keeps those ending in ".csv", ".json" or ".xml". It then walks that list and takes the first file whose name without extension is contained, ignoring case, in the aircraft name. The loop breaks on that first hit. The chosen path goes into filenameloadedAircraf, its bare name into lblProfile and aProfile, and general.csv is the fallback when nothing matches. The method is called with the aircraft name whenever an aircraft is loaded, so this choice decides which profile the whole form works with.

Two things are weak here, and the existing comments already say so. First, the extension filter uses plain EndsWith, which is case-sensitive, so "abc.CSV" never reaches the matching loop even though it is a valid profile. Second, the loop trusts Directory.GetFiles order. As the comment notes, that order is not guaranteed. Even where it happens to be alphabetical, it favours the wrong file: a shorter name sorts before a longer one that starts the same way, so "abc" comes before "abc 200".

Take the aircraft name "XY abc 200" and a folder holding "abc.csv" and "abc 200.json". Both names are contained in the aircraft name. Today, whichever path GetFiles returns first is used, typically "AircraftProfile\abc.csv", so lblProfile shows "abc" and the generic profile is loaded. With the new lines, both are candidates. "abc 200" has 7 characters against 3, so "AircraftProfile\abc 200.json" is chosen and lblProfile shows "abc 200", whatever the listing order.

The rule I want is "longest contained name wins". A longer name that is still a substring of the aircraft name says more about that aircraft, so it is the better match. I considered two other approaches. One is to sort the file list alphabetically and keep the first-match loop, but that makes the outcome stable while still preferring the generic name. The other is to require an exact name match, but that would break every profile that relies on the substring behaviour, which the comment documents with the "XY abc 200" example. Keeping substring matching and choosing the longest candidate stays compatible with existing folders. When only one profile matches, the result is exactly what it is today.

Length alone is not a total order, so I need tie-breakers to make the choice deterministic. The natural one is the same name saved in more than one format, for example "abc.csv" and "abc.xml". I rank extensions in the order the filter already lists them: csv, then json, then xml. The csv file wins, which fits general.csv being the default format. The last tie is two different names of equal length that are both contained, such as "abc" and "xyz" for an aircraft named "abc xyz". I resolve that with an ordinal comparison of the full paths, so the choice no longer depends on the file system at all.

To keep the extension list in one place, I introduce a small static array of the three extensions and a helper. The helper returns an extension's position in that array, comparing with OrdinalIgnoreCase, or -1 when the extension is not a profile extension. The filter keeps files whose rank is not negative, and the matching loop uses the same rank for the format tie-break. This fixes the ".CSV" case and the ordering in one mechanism, rather than adding a second case-insensitive EndsWith chain next to a separate ranking table. Path.GetExtension returns the text from the last dot, so for names like "abc.csv" or "x.tar.csv" the filter accepts the same files as the old EndsWith chain. The only new files accepted are those whose extension differs in letter case.

The loop no longer breaks early. For each file it skips non-candidates with continue. For a candidate it computes the rank and replaces the current best when one of three things holds: the name is longer; the name is equally long and the rank is lower; or the name length and rank are equal and the path compares lower ordinally. The running best starts at length -1, so the first candidate always replaces it through the first condition. The ordinal comparison is therefore never reached while matchingFilePath is still null. The lower-cased aircraft name is computed once instead of once per file. The call still uses ToLower with the current culture, as before, so matching semantics stay the same apart from the new ordering.

One edge case is worth naming. A file called just ".csv" has an empty name, and an empty string is contained in every aircraft name. Today such a file could win whenever the listing returned it first. With the new lines it has length 0, so it only wins when no other profile matches, which makes it a lower priority than any real name. Everything after the loop stays as it is. That includes the general.csv fallback, the slash replacement before GetFileNameWithoutExtension, the lblProfile, aProfile and log line updates, and the pe table checks. Callers still pass just the aircraft name and get the same fields set.

The two comments above the filter and the loop become false and have to be rewritten. One says upper-case extensions are skipped. The other says the first match wins and either of two matching files may be chosen. The new comments describe the longest-name rule and the tie-breaks, and keep the "XY abc 200" example, which still holds. I also give the new array and helper short summaries in the same style as the rest of the file.

A missing AircraftProfile folder still makes GetFiles throw, exactly as today. I leave that alone because it is a separate concern from choosing among profiles. The candidate set also stays limited to the top folder, with no recursion, because FindDirectory is not used here and I do not want to widen what counts as a profile.

Tests should pin down several cases. "XY abc 200" with "abc.csv" and "abc 200.json" gives the json file. "abc.csv" and "abc.xml" together give the csv file. "abc.CSV" alone is now found, where before the result was general.csv. A ".txt" file whose name matches is still ignored. An aircraft name matching nothing still yields "AircraftProfile\general.csv" and lblProfile "general". Running the same folder with the file list in any order must give the same path each time, which is the real guarantee this change is meant to provide.

@@ -618,26 +618,42 @@
             // The folder path is relative, so it is resolved against the process's current
             // directory.
             string profileDirectory = "AircraftProfile";
-            // Only .csv, .json and .xml files are kept, and EndsWith here is case-sensitive, so a
-            // file ending ".CSV" is skipped.
+            // Only files with an extension listed in profileExtensions are kept; the extension is
+            // compared ignoring case, so a file ending ".CSV" is kept as well.
             List<string> files = Directory
                 .GetFiles(profileDirectory, "*.*")
-                .Where(f => f.EndsWith(".csv") || f.EndsWith(".json") || f.EndsWith(".xml"))
+                .Where(f => ProfileExtensionRank(f) >= 0)
                 .ToList();
 
             string matchingFilePath = null;
+            int matchingLength = -1;
+            int matchingRank = int.MaxValue;
+            string aircraftNameLower = aircraftName.ToLower();
 
             foreach (var filePath in files)
             {
                 string fileNameWithoutExtension = Path.GetFileNameWithoutExtension(filePath);
-                // The first file whose name without extension appears anywhere in the aircraft
-                // name, ignoring case, wins; a profile named "abc" matches "XY abc 200".
-                // Directory.GetFiles does not guarantee an order, so with two matching files
-                // either may be chosen.
-                if (aircraftName.ToLower().Contains(fileNameWithoutExtension.ToLower()))
+                // A file whose name without extension appears anywhere in the aircraft name,
+                // ignoring case, is a candidate; a profile named "abc" matches "XY abc 200".
+                // The longest candidate name wins, so "abc 200" is preferred over "abc". Between
+                // equally long names the order of profileExtensions decides, then the ordinal
+                // order of the paths, so the choice does not depend on the order in which
+                // Directory.GetFiles returns the files.
+                if (!aircraftNameLower.Contains(fileNameWithoutExtension.ToLower()))
+                {
+                    continue;
+                }
+
+                int rank = ProfileExtensionRank(filePath);
+                bool better = fileNameWithoutExtension.Length > matchingLength
+                    || (fileNameWithoutExtension.Length == matchingLength && rank < matchingRank)
+                    || (fileNameWithoutExtension.Length == matchingLength && rank == matchingRank
+                        && string.CompareOrdinal(filePath, matchingFilePath) < 0);
+                if (better)
                 {
                     matchingFilePath = filePath;
-                    break;
+                    matchingLength = fileNameWithoutExtension.Length;
+                    matchingRank = rank;
                 }
             }
 
@@ -690,6 +706,29 @@
         }
 
         /// <summary>
+        /// Aircraft profile extensions in order of preference; when profiles with equally long
+        /// matching names are found, the one whose extension comes first here is used.
+        /// </summary>
+        private static readonly string[] profileExtensions = { ".csv", ".json", ".xml" };
+
+        /// <summary>
+        /// Returns the position of the file's extension in profileExtensions, compared ignoring
+        /// case, or -1 when the file does not have a profile extension.
+        /// </summary>
+        private static int ProfileExtensionRank(string filePath)
+        {
+            string extension = Path.GetExtension(filePath);
+            for (int i = 0; i < profileExtensions.Length; i++)
+            {
+                if (string.Equals(extension, profileExtensions[i], StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Disposing before clearing frees the image's resources, and setting Image to null keeps
         /// the PictureBox from drawing a disposed image.
         /// </summary>
